A client that executes the squad move target command cannot tell what happened to the target. A squad ordered to have no target, and a squad sent to a dungeon or node the client does not have, both end with a null target and no other trace. After execution, the command should report whether the target was cleared, found, or missing, and whether a missing one lacked the dungeon or only the node. It should also say directly whether it names a node at all. What the squad receives and the bytes on the wire must stay the same.

Execute currently asks client.Dungeons for DungeonId, calls GetNode on whatever comes back through a null-conditional, and passes the result to squad.State.SetMoveTarget. The null-conditional is deliberate: the comment above it says a missing dungeon gives a null node rather than an exception. That is a sensible way to survive a client that lags behind the server, but it throws information away. Null is also the proper value for an order that carries no node, so by the time SetMoveTarget runs, two very different situations have become one.

The cause is that the distinction exists only for a moment, inside Execute. The header comment says a null node is encoded as DungeonId int.MinValue, so the command itself knows whether it was meant to clear the target. The lookup then knows whether the dungeon was there. Neither fact is kept. Client code that wanted to ask for missing dungeon data, or show the squad as heading somewhere unknown, would have to repeat the lookup and know the sentinel value.

Two inputs show it. Take a command with DungeonId 7, NodeX 3 and NodeY 4 on a client that has no dungeon 7: dungeon is null, node is null, and SetMoveTarget gets null. Take one with DungeonId int.MinValue: the client is asked for a dungeon with that id, which it presumably does not have, and SetMoveTarget gets null again. With the new code both calls still receive null, but the first command ends with Outcome at UnknownDungeon and the second at Cleared.

I want the answer on the command, because the command is the only object that holds both the intent and the lookup. The alternative that suggests itself is a further argument to SetMoveTarget, but that pushes a network concern into the squad state and changes a method that other code probably calls too. Throwing on a missing dungeon would undo the tolerance the present comment describes. A plain boolean for found or not found would still merge a missing dungeon with a missing node, and those call for different reactions: one means the client lacks a whole dungeon, the other that its copy of a dungeon has no such place. So I use a small enum with five values, including Pending for a command that has not run.

The sentinel test appears in both Serialize and Deserialize, and the header warns that the two must agree. Execute now needs the same test, to separate a cleared target from an unknown one, and a third handwritten comparison would be one more to keep in step. I put it in a HasNode property and let all three use it. The property is exactly the comparison that stands there today, so NodeX and NodeY are written and read in the same cases as before. It is also useful in its own right to a reader who wants to know whether the command names a node.

Outcome must not travel. It describes one client's view, the server has no use for it, and an extra byte would break every peer speaking the current format. It therefore has a private setter, Serialize does not touch it, and Deserialize only puts it back to Pending. I say so in the header and beside the property, since every public field around it does go over the wire and someone could easily assume this one does as well.

Reuse needs care. SquadState keeps a SetSquadStateMoveTargetCommand in a field, and Set already clears Cache, so an instance is evidently meant to be refilled. If Outcome survived a refill, it would describe the previous target. Resetting it next to Cache in Set, and again in Deserialize, means any value other than Pending belongs to the contents the command has now. If one instance is executed by more than one client, the last execution wins; the comment on the enum is worded to match.

Inside Execute I move the lookup into a private ResolveNode that returns the node and hands back the outcome through an out parameter. With no node it returns null at once and skips the dungeon lookup, which had nothing to find for the sentinel. With a missing dungeon it returns null, as the null-conditional does now. Otherwise it calls GetNode with the same coordinates and chooses between UnknownNode and Resolved. Outcome is assigned only after SetMoveTarget returns, so an exception in there does not leave a fresh command claiming its target is in place.

One thing still has to be checked: how GetNode treats coordinates outside the dungeon. If it returns null, UnknownNode covers that case. If it throws, it throws today as well and the exception passes through unchanged. I do not want to catch it here, since that would alter behaviour nobody has asked to alter.

Tests should pin the four results of Execute: no node, unknown dungeon, known dungeon without the node, and a node that exists, each checking both Outcome and the target the squad receives. A further test should execute a command, call Set again and expect Pending, with the same check for Deserialize. Last, the serialized bytes with and without a node should be compared with the present layout, and serializing after Execute should give the same bytes as before it.

@@ -2,7 +2,8 @@
  * Tells the client where a squad is moving, as a dungeon node given by dungeon id and X/Y (or no
  * node), plus a move option. A null node is encoded as DungeonId int.MinValue, and then the node
  * coordinates are neither written nor read, so Serialize and Deserialize must apply the same
- * check. Execute resolves the node on the client and hands it to the squad's State.
+ * check, which is HasNode. Execute resolves the node on the client, hands it to the squad's State
+ * and records in Outcome what became of it; Outcome is local and never goes over the wire.
  */
 using NUtility;
 using NUtility.Shared.Network;
@@ -11,6 +12,21 @@
 
 namespace ThePit.Logic.Network.Commands
 {
+    // What became of the move target when the command was last executed.
+    public enum SquadMoveTargetOutcome
+    {
+        // Not executed since the command was last set or read.
+        Pending,
+        // The command names no node, so the squad has no target.
+        Cleared,
+        // The node was found and handed to the squad.
+        Resolved,
+        // The client does not have the dungeon; the squad was given no target.
+        UnknownDungeon,
+        // The client has the dungeon but not the node; the squad was given no target.
+        UnknownNode
+    }
+
     public class SetSquadStateMoveTargetCommand : ServerCommand
     {
         public int SquadId;
@@ -18,6 +34,12 @@
         public int DungeonId;
         public byte NodeX;
         public byte NodeY;
+
+        // Set by Execute; not part of the serialized command.
+        public SquadMoveTargetOutcome Outcome { get; private set; }
+
+        // False when the command tells the squad to have no target.
+        public bool HasNode => DungeonId != int.MinValue;
 
         public override byte TypeIdentityByte => 44;
 
@@ -31,6 +53,7 @@
         public void Set(PitSquad squad, DungeonNode node, SquadMoveOption option)
         {
             Cache = null;
+            Outcome = SquadMoveTargetOutcome.Pending;
             SquadId = squad.Id;
             Option = option;
 
@@ -51,7 +74,7 @@
             // Option is narrowed to one byte on the wire and cast back to SquadMoveOption on read.
             data.Write((byte)Option);
 
-            if(DungeonId != int.MinValue)
+            if(HasNode)
             {
                 data.Write(NodeX);
                 data.Write(NodeY);
@@ -63,8 +86,9 @@
             SquadId = data.GetInt();
             DungeonId = data.GetInt();
             Option = (SquadMoveOption)data.GetByte();
+            Outcome = SquadMoveTargetOutcome.Pending;
 
-            if (DungeonId != int.MinValue)
+            if (HasNode)
             {
                 NodeX = data.GetByte();
                 NodeY = data.GetByte();
@@ -81,11 +105,33 @@
                 client.Squads.Add(squad);
             }
 
-            var dungeon = client.Dungeons.Get(DungeonId);
-            // A missing dungeon yields a null node through ?. rather than an exception.
-            var node = dungeon?.GetNode(NodeX, NodeY);
+            SquadMoveTargetOutcome outcome;
+            var node = ResolveNode(client, out outcome);
 
             squad.State.SetMoveTarget(node, Option, false);
+            Outcome = outcome;
+        }
+
+        private DungeonNode ResolveNode(IPitClient client, out SquadMoveTargetOutcome outcome)
+        {
+            if (!HasNode)
+            {
+                outcome = SquadMoveTargetOutcome.Cleared;
+                return null;
+            }
+
+            var dungeon = client.Dungeons.Get(DungeonId);
+
+            // A missing dungeon yields a null node rather than an exception.
+            if (dungeon == null)
+            {
+                outcome = SquadMoveTargetOutcome.UnknownDungeon;
+                return null;
+            }
+
+            var node = dungeon.GetNode(NodeX, NodeY);
+            outcome = node == null ? SquadMoveTargetOutcome.UnknownNode : SquadMoveTargetOutcome.Resolved;
+            return node;
         }
     }
 }
